The scene-loaded handler looks up two components on the loaded scene's root objects by repeating the same search expression twice. Each lookup is a long chained line that differs only in the component type. One shared lookup should serve both, with the same behaviour when a component is missing.

When the level scene loads, OnSceneLoadedHandler takes the scene's root objects and finds the SceneEntryPoint and the MusicalLevelLogic. Each one uses the same expression. System.Array.Find picks the first root GameObject whose GetComponent of the type is non-null, and then GetComponent is called on that result again. The two lines differ only in the type argument. A comment above them explains the shared failure mode. If no root object carries the component, Array.Find returns null and the chained GetComponent throws. Any further component this handler needs would mean copying the pattern a third time.

I want a small private static generic method, constrained to Component, that takes the root object array and returns the component. I am keeping the Array.Find-then-GetComponent body exactly as it is rather than rewriting it as a loop that returns the first component it finds. A loop would quietly change the failure from a NullReferenceException into a null return. That null would then surface later as a different error when levelLogic.State is assigned. The task is only to remove the duplication, not to change how a broken scene fails. The explanatory comment moves onto the method, because it describes the method's behaviour. The call site keeps a short note that both components must sit on root objects.

Because of the Component constraint, the null comparison inside the lambda still uses Unity's overloaded operator, just as it does today with the concrete types. Ordering stays the same: sceneEntryPoint is resolved first, then levelLogic, and State is still set before Init. Nothing outside the handler changes. The dev-mode call into the handler and the sceneLoaded subscription behave as before.

Take a scene whose root "Entry" holds SceneEntryPoint and whose root "Logic" holds MusicalLevelLogic. Both before and after, sceneEntryPoint is Entry's component and levelLogic is Logic's. Now take a scene with no MusicalLevelLogic on any root. Before, the second Array.Find yields null and GetComponent throws a NullReferenceException. After, the same throw happens inside the helper. A test should pin down both cases.

@@ -117,11 +117,9 @@
                 Debuger.Log("Scene name correct");
                 SceneManager.SetActiveScene(scene);
                 GameObject[] rootObjects = scene.GetRootGameObjects();
-                // Array.Find returns null when no root object has the component, and the chained
-                // GetComponent then throws. Both components must therefore sit on root objects of
-                // the scene.
-                sceneEntryPoint = System.Array.Find(rootObjects, x => x.GetComponent<SceneEntryPoint>() != null).GetComponent<SceneEntryPoint>();
-                MusicalLevelLogic levelLogic = System.Array.Find(rootObjects, x => x.GetComponent<MusicalLevelLogic>() != null).GetComponent<MusicalLevelLogic>();
+                // Both components must sit on root objects of the scene; the lookup throws otherwise.
+                sceneEntryPoint = FindRootComponent<SceneEntryPoint>(rootObjects);
+                MusicalLevelLogic levelLogic = FindRootComponent<MusicalLevelLogic>(rootObjects);
                 // State is set before Init because Init reads State.LevelArgs, sound and
                 // trackInfo.
                 levelLogic.State = this;
@@ -142,6 +140,13 @@
             }
         }
 
+        // Array.Find returns null when no root object has the component, and the chained
+        // GetComponent then throws. T must therefore sit on a root object of the scene.
+        private static T FindRootComponent<T>(GameObject[] rootObjects) where T : Component
+        {
+            return System.Array.Find(rootObjects, x => x.GetComponent<T>() != null).GetComponent<T>();
+        }
+
         private void OnSceneUnloadedHandler(Scene scene)
         {
             SceneManager.sceneUnloaded -= OnSceneUnloadedHandler;
